The trend chart can only take samples one at a time. When the WinForms side loads a stored recording or catches up on a backlog, it has to write its own loop for every series and pick the matching per-type method each time. Those loops are repeated and easy to get subtly wrong, for example by dropping the null gaps of an on/off series. The chart contract should offer a way to append a whole run of timestamped samples to one series in a single call. It should report how many points went in, and it must work with the existing chart without changes to it.

The interface has exactly one way to put data on a series: AddTemperaturePoint, AddPercentagePoint or AddBooleanPoint, each taking a key, one DateTime and one value. That suits live sampling, where a point arrives at a time. It is awkward for anything that already holds a sequence, such as a finished recording read back from storage, a buffer collected while the chart was hidden, or test data. Every such caller ends up writing a foreach over its samples and calling the right single-point method. For the boolean series it also has to carry the nullable value through so a gap stays a gap.

The cause is simply that the contract is point-shaped and nothing sits on top of it. I want a sequence-shaped entry point per series type. It should append the samples in the order the caller's sequence yields them and return the count that was appended, so a loader can check what it pushed without counting separately.

The obvious alternative is to declare new members on ITrendingChart itself. I reject it. The Chart user control implements this interface, so any new abstract member forces a change there and in any fake used in tests. Default interface implementations would avoid that, but they depend on the language and runtime version, and this is a WPF control hosted from WinForms that may well target the classic framework. Extension methods in a static class next to the interface give callers the same call syntax, chart.AddTemperaturePoints(key, samples). They work on every implementer as it stands, and they cannot change anything the existing members do. So I add a public static class, TrendingChartExtensions, in the same namespace and file as the interface it extends.

For the shape of the samples I take IEnumerable<KeyValuePair<DateTime, T>>. It needs only System.Collections.Generic, which the file does not import yet, so that using is part of the work. It avoids value tuples, which older frameworks lack. It also lets a caller pass a SortedDictionary<DateTime, double> directly, which conveniently yields samples in time order, as well as a List or a LINQ projection. An array-only or params signature would force copies for no gain. The value types follow the single-point methods exactly: double for temperature and percentage, bool? for on/off, so null in a boolean run still leaves a gap.

The three public methods stay thin. Each checks that the chart is not null and hands a lambda to one private generic helper, AddPoints<T>. The helper rejects a null sequence with ArgumentNullException. It then walks the sequence, calls the lambda with each pair's Key and Value, and counts. Funnelling all three through one helper keeps the order and count semantics identical across types. The lambdas call the existing AddTemperaturePoint, AddPercentagePoint and AddBooleanPoint, so whatever those do for a given key also happens here. The extensions add no behaviour of their own beyond iteration.

That last point settles several edge cases by construction. If Sampling is true, each appended point is treated exactly as if it had come in live. The window follows and any SetMaxCapacity limit applies as points go in, so bulk-loading ten thousand points into a chart limited to a smaller capacity ends with the newest ones kept, as it would today. If a caller loads a completed recording, calling SetDataComplete afterwards remains its job. The extension does not toggle Sampling or reset anything, because silently changing chart state inside a data helper would surprise callers. A key of -1, which AddSeries returns for an unknown type, is passed through unchanged and gets the same treatment the single-point method gives it. An empty sequence makes no calls and returns 0. If the sequence throws midway, the points before the failure stay appended, just as with a hand-written loop.

As a worked example, take a SortedDictionary with three temperature samples at 10:00:00, 10:00:01 and 10:00:02 with values 21.5, 21.6 and 21.8, and a key of 0. Today the caller writes the loop, makes three AddTemperaturePoint(0, t, v) calls, and knows the count only if it tracks it. With the new method, chart.AddTemperaturePoints(0, samples) makes the same three calls in the same order and returns 3. For a boolean run of { 10:00:00 → true, 10:00:01 → null, 10:00:02 → false }, AddBooleanPoints produces AddBooleanPoint calls with true, null and false, so the gap survives, and it returns 3.

The documentation should point readers to the new path. The interface summary gains a sentence saying a recorded run can be appended in one call through TrendingChartExtensions. The two numeric point methods get summaries naming their bulk counterparts. The existing boolean comment is reworded to say it appends one point and that AddBooleanPoints appends many, while keeping the statement that null leaves a gap. None of the existing member signatures change, so every current implementation and call site compiles and behaves as before.

Argument names in the exceptions are passed as plain strings rather than nameof, again to stay independent of the compiler version. The chart check happens in each public method before the helper runs, so a null chart is reported as "chart" even when the sequence is also null. A null points sequence is reported as "points".

A test should use a small recording fake implementing ITrendingChart. It should check that each bulk method forwards every pair to the matching single-point method with the given key, in sequence order, and returns the number of pairs. It should check that an empty sequence yields 0 and no calls, and that a null chart or null sequence throws ArgumentNullException with the right parameter name. It should also pin down that a null inside a boolean run reaches AddBooleanPoint as null rather than being skipped or turned into false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace TrendingChart
@@ -6,7 +7,8 @@
     /// <summary>
     /// The trend chart as the WinForms side drives it (Galdetor.Gui.Chart: SamplesChart,
     /// ChartPresentationsControl, ChartPresentation, ChartAnalysisEventsControl). Series are
-    /// addressed by ChartType and the key AddSeries returned.
+    /// addressed by ChartType and the key AddSeries returned. A recorded run of samples can be
+    /// appended to one series in a single call through TrendingChartExtensions.
     /// </summary>
     public interface ITrendingChart
     {
@@ -21,12 +23,18 @@
         /// </summary>
         int AddSeries(ChartType chartType, bool enabled);
 
+        /// <summary>
+        /// Appends one temperature point; AddTemperaturePoints appends many.
+        /// </summary>
         void AddTemperaturePoint(int key, DateTime t, double value);
 
+        /// <summary>
+        /// Appends one percentage point; AddPercentagePoints appends many.
+        /// </summary>
         void AddPercentagePoint(int key, DateTime t, double value);
 
         /// <summary>
-        /// Appends an on/off point; null leaves a gap.
+        /// Appends one on/off point; null leaves a gap. AddBooleanPoints appends many.
         /// </summary>
         void AddBooleanPoint(int key, DateTime t, bool? value);
 
@@ -89,4 +97,54 @@
 
         event VisibleRangeChangedHandler VisibleRangeChanged;
     }
+
+    /// <summary>
+    /// Bulk helpers for ITrendingChart: append a whole run of samples to one series, in the
+    /// order the sequence yields them, through the single-point methods.
+    /// </summary>
+    public static class TrendingChartExtensions
+    {
+        /// <summary>
+        /// Appends every point to the temperature series and returns how many were appended.
+        /// </summary>
+        public static int AddTemperaturePoints(this ITrendingChart chart, int key, IEnumerable<KeyValuePair<DateTime, double>> points)
+        {
+            if (chart == null)
+                throw new ArgumentNullException("chart");
+            return AddPoints(points, (t, value) => chart.AddTemperaturePoint(key, t, value));
+        }
+
+        /// <summary>
+        /// Appends every point to the percentage series and returns how many were appended.
+        /// </summary>
+        public static int AddPercentagePoints(this ITrendingChart chart, int key, IEnumerable<KeyValuePair<DateTime, double>> points)
+        {
+            if (chart == null)
+                throw new ArgumentNullException("chart");
+            return AddPoints(points, (t, value) => chart.AddPercentagePoint(key, t, value));
+        }
+
+        /// <summary>
+        /// Appends every on/off point (null leaves a gap) and returns how many were appended.
+        /// </summary>
+        public static int AddBooleanPoints(this ITrendingChart chart, int key, IEnumerable<KeyValuePair<DateTime, bool?>> points)
+        {
+            if (chart == null)
+                throw new ArgumentNullException("chart");
+            return AddPoints(points, (t, value) => chart.AddBooleanPoint(key, t, value));
+        }
+
+        private static int AddPoints<T>(IEnumerable<KeyValuePair<DateTime, T>> points, Action<DateTime, T> add)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            int count = 0;
+            foreach (var point in points)
+            {
+                add(point.Key, point.Value);
+                count++;
+            }
+            return count;
+        }
+    }
 }
